Callbacks for events whose delegate takes many parameters do not work properly. A delegate with exactly 11 parameters passes the parameter limit check, yet it is matched to the hook meant for a sender plus event arguments, so it can never be attached correctly. Anything wider is refused, although the standard Action and Func types go up to 16 parameters. Delegates with 11 to 16 parameters, with or without a return value, should deliver every argument to the callback in order. Above 16 the refusal should stay, with its message naming the new limit. Narrower delegates must behave as today.

The proxy chooses a hook method for a delegate by indexing a table, mostly with the delegate's parameter count. The tables have twelve entries. Entries 0 to 10 hold the numbered hooks, and entry 11 holds the unsuffixed one, which takes a sender and an EventArgs. So one number has two meanings: 11 can be a parameter count, and it is also the reserved place of the sender form.

The limit check rejects only counts above 11, so a count of exactly 11 gets through. The fallback branch then reads OnEventMethodInfos[delegateParams.Length], which for 11 is the two-parameter OnEvent. The return-value branch does the same with the R table and closes OnEventR over the return type. The check guards against running off the end of the array, but it does not ask whether the entry it lands on is the right one.

Take a delegate of type Action with eleven string parameters. Today Length is 11, the comparison 11 > 11 is false, and the hook becomes OnEvent, which has room for two arguments. Nothing complains at that point. Binding an eleven-parameter delegate to a two-parameter method cannot succeed, so the failure probably surfaces later, when the delegate is created, as a binding error that says nothing about the parameter count.

That matters because the caller in ClrObject.cs builds the proxy from a callback and then asks it for a delegate straight away. The user therefore meets a confusing failure for a signature the limit message says is allowed. The smallest repair would be to lower the limit to 10, which would at least be honest, but it turns a promise in the message into a refusal.

I prefer to honour the promise and go further. The standard Action and Func families end at 16 parameters, so 16 is a natural ceiling, whereas 11 is just where the table happens to stop. Once the index clash has to be resolved for 11 anyway, 12 to 16 need only more hooks of the same shape. A hand-declared delegate with 17 parameters is still possible, but it is rare enough that a clear refusal is acceptable.

Another route would be a single hook taking an object array, with an expression tree packing the arguments for every signature. That would remove a lot of repetition, but it would also change how every existing delegate is bound, including the common narrow ones that can bind to a numbered hook directly today. I do not want to touch those paths to gain wide signatures, so I follow the established pattern of one numbered method per count.

The next question is where the new hooks live in the tables. The tidiest layout would let index n always mean n parameters and move the sender form to the end. But both tables are public static fields, and something else in the assembly may index entry 11 expecting OnEvent. Leaving that entry alone costs very little, so counts from 11 upward simply sit one place higher: OnEvent11 in slot 12, up to OnEvent16 in slot 17.

This gives eighteen entries: seventeen positional hooks for counts 0 to 16, plus the sender form. The static constructor's loop runs to 17 and derives the name from the index. Below 11 the suffix is the index itself, at 11 it is empty, and above 11 it is the index minus one. The lookup in the instance code has to apply the inverse, so a local positionalSlot adds one when the count is 11 or more. These two expressions must agree, and I put a short comment by each.

With the new lines the eleven-string Action gives Length 11, passes the check against 16, gets positionalSlot 12 and ends up on OnEvent11. A Func with sixteen string parameters returning bool is refused today with the message about more than 11 parameters; afterwards it gets slot 17 and OnEventR16, which the existing MakeGenericMethod call closes over bool. A two-parameter delegate of int and string still computes slot 2 and gets OnEvent2, exactly as now.

The hooks themselves copy the behaviour of the ten-parameter versions. The void ones do nothing when m_handler is null and otherwise invoke it with the callback's Target and a ClrEventArgs holding null in the EventArgs position followed by the arguments. The returning ones read an out ClrObject, cast it when it is not null, and fall back to default(T). I see no reason for wide signatures to differ in any of this.

One assumption needs checking: the ClrEventArgs constructor is already called with ten trailing arguments, and it probably takes them as a params array, in which case up to sixteen compile without further work. If it turned out to be a set of fixed overloads, the compiler would say so immediately. Value-type parameters should not need separate treatment either, because all the new hook parameters are plain object, like those of the existing numbered hooks.

The visible changes for a caller are limited. Void and returning delegates with 11 to 16 parameters become usable, and the refusal starts at 17 with its text naming 16 rather than 11. The exception type stays System.Exception. Code that matches the exact old message would notice, but keeping a number that is no longer true would be worse.

Several comments state the old bounds and would become false, so they change as well: the description of the table layout, the remark that the tables have twelve slots, the sentence saying that OnEvent1 through OnEvent10 share one pattern, and the claim that OnEventR10 is the largest positional overload. That last description belongs on the sixteen-parameter method now, while slot 10 remains worth noting as the last one whose index equals its count.

Tests should pin the boundaries. For counts 10, 11, 12 and 16, both void and returning, a callback should receive distinct argument values in the right order, which would catch a swapped or forgotten parameter in the long lists. A count of 17 should be refused with the new message. A check that all eighteen entries in both tables are non-null, and that entry 11 is still OnEvent or OnEventR, would protect the offset. A wide delegate mixing int and string parameters is worth including too, since it probably takes a different binding path from an all-reference one.

@@ -44,7 +44,8 @@
 		private bool m_hasValueTypeParam;
 		/// <summary>
 		/// Index n from 0 to 10 holds OnEventn, taking n object parameters, and index 11 holds the
-		/// (sender, EventArgs) form OnEvent; the R array mirrors this with open generic methods
+		/// (sender, EventArgs) form OnEvent. Indexes 12 to 17 hold OnEvent11 to OnEvent16, one
+		/// place above their parameter count. The R array mirrors this with open generic methods
 		/// that still need MakeGenericMethod.
 		/// </summary>
 		static public MethodInfo[] OnEventMethodInfos;
@@ -62,10 +63,10 @@
 		/// </summary>
 		static ClrEventProxy()
 		{
-			OnEventMethodInfos = new MethodInfo[12];
-			OnEventMethodInfosR = new MethodInfo[12];
-
-			for (int i = 0; i <= 11; i++)
+			OnEventMethodInfos = new MethodInfo[18];
+			OnEventMethodInfosR = new MethodInfo[18];
+
+			for (int i = 0; i <= 17; i++)
 			{
 				string pcount;
 				// Slot 11 maps to the unsuffixed name, so i = 3 looks up OnEvent3 and OnEventR3
@@ -76,7 +77,8 @@
 				}
 				else
 				{
-					pcount = i.ToString();
+					// Slots above 11 are shifted by one, so i = 12 looks up OnEvent11 and OnEventR11.
+					pcount = (i < 11 ? i : i - 1).ToString();
 				}
 				OnEventMethodInfos[i] = typeof(ClrEventProxy).GetMethod("OnEvent" + pcount);
 				OnEventMethodInfosR[i] = typeof(ClrEventProxy).GetMethod("OnEventR" + pcount);
@@ -115,11 +117,15 @@
 			var delegateMethod = delegateType.GetMethod("Invoke");
 			var delegateParams = delegateMethod.GetParameters();
 
-			// The tables have twelve slots, so a count above 11 would index past their end.
-			if (delegateParams.Length > 11)
-			{
-				throw new System.Exception("Function pointer with more than 11 parameters is not allowed.");
-			}
+			// The widest positional hooks take 16 parameters, like the largest Action and Func.
+			if (delegateParams.Length > 16)
+			{
+				throw new System.Exception("Function pointer with more than 16 parameters is not allowed.");
+			}
+
+			// Slot 11 belongs to the (sender, EventArgs) form, so counts from 11 upward sit one
+			// slot higher, for example 11 parameters in slot 12.
+			int positionalSlot = delegateParams.Length < 11 ? delegateParams.Length : delegateParams.Length + 1;
 
 			m_hasValueTypeParam = false;
 			foreach (ParameterInfo info in delegateParams)
@@ -142,7 +148,7 @@
 				}
 				else
 				{
-					m_hookMethod = OnEventMethodInfos[delegateParams.Length];
+					m_hookMethod = OnEventMethodInfos[positionalSlot];
 				}
 				// The callback's delegate must be a ClrEventHander for void events; any other
 				// delegate type leaves the field null and fails the check below.
@@ -157,7 +163,7 @@
 				}
 				else
 				{
-					m_hookMethod = OnEventMethodInfosR[delegateParams.Length];
+					m_hookMethod = OnEventMethodInfosR[positionalSlot];
 				}
 				// The OnEventR methods are generic in their return type, so for a delegate
 				// returning bool with two parameters this closes OnEventR2<T> into OnEventR2<bool>
@@ -271,7 +277,7 @@
 
 		/// <summary>
 		/// OnEvent0 passes null for both the EventArgs position and the arguments; OnEvent1 through
-		/// OnEvent10 pass null in the EventArgs position and forward their positional arguments in
+		/// OnEvent16 pass null in the EventArgs position and forward their positional arguments in
 		/// order.
 		/// </summary>
 		public void OnEvent0()
@@ -369,6 +375,60 @@
 			if (m_handler != null)
 			{
 				m_handler.Invoke(this.m_callBack.Target, new ClrEventArgs(m_callBack, null, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10));
+
+			}
+		}
+
+		public void OnEvent11(object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9, object p10, object p11)
+		{
+			if (m_handler != null)
+			{
+				m_handler.Invoke(this.m_callBack.Target, new ClrEventArgs(m_callBack, null, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11));
+
+			}
+		}
+
+		public void OnEvent12(object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9, object p10, object p11, object p12)
+		{
+			if (m_handler != null)
+			{
+				m_handler.Invoke(this.m_callBack.Target, new ClrEventArgs(m_callBack, null, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12));
+
+			}
+		}
+
+		public void OnEvent13(object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9, object p10, object p11, object p12, object p13)
+		{
+			if (m_handler != null)
+			{
+				m_handler.Invoke(this.m_callBack.Target, new ClrEventArgs(m_callBack, null, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13));
+
+			}
+		}
+
+		public void OnEvent14(object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9, object p10, object p11, object p12, object p13, object p14)
+		{
+			if (m_handler != null)
+			{
+				m_handler.Invoke(this.m_callBack.Target, new ClrEventArgs(m_callBack, null, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14));
+
+			}
+		}
+
+		public void OnEvent15(object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9, object p10, object p11, object p12, object p13, object p14, object p15)
+		{
+			if (m_handler != null)
+			{
+				m_handler.Invoke(this.m_callBack.Target, new ClrEventArgs(m_callBack, null, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15));
+
+			}
+		}
+
+		public void OnEvent16(object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9, object p10, object p11, object p12, object p13, object p14, object p15, object p16)
+		{
+			if (m_handler != null)
+			{
+				m_handler.Invoke(this.m_callBack.Target, new ClrEventArgs(m_callBack, null, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16));
 
 			}
 		}
@@ -550,7 +610,7 @@
 		}
 
 		/// <summary>
-		/// Largest positional overload, matched to slot 10 for delegates with ten parameters.
+		/// Matched to slot 10, the last slot whose index equals the delegate's parameter count.
 		/// </summary>
 		public T OnEventR10<T>(object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9, object p10)
 		{
@@ -558,6 +618,99 @@
 			{
 				ClrObject returnValue = null;
 				m_handlerR.Invoke(this.m_callBack.Target, new ClrEventArgs(m_callBack, null, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10), out returnValue);
+				if (returnValue != null)
+				{
+					return ClrUtils.Cast<T>(returnValue); 
+				}
+
+			}
+			return default(T);
+		}
+
+		public T OnEventR11<T>(object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9, object p10, object p11)
+		{
+			if (m_handlerR != null)
+			{
+				ClrObject returnValue = null;
+				m_handlerR.Invoke(this.m_callBack.Target, new ClrEventArgs(m_callBack, null, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11), out returnValue);
+				if (returnValue != null)
+				{
+					return ClrUtils.Cast<T>(returnValue); 
+				}
+
+			}
+			return default(T);
+		}
+
+		public T OnEventR12<T>(object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9, object p10, object p11, object p12)
+		{
+			if (m_handlerR != null)
+			{
+				ClrObject returnValue = null;
+				m_handlerR.Invoke(this.m_callBack.Target, new ClrEventArgs(m_callBack, null, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12), out returnValue);
+				if (returnValue != null)
+				{
+					return ClrUtils.Cast<T>(returnValue); 
+				}
+
+			}
+			return default(T);
+		}
+
+		public T OnEventR13<T>(object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9, object p10, object p11, object p12, object p13)
+		{
+			if (m_handlerR != null)
+			{
+				ClrObject returnValue = null;
+				m_handlerR.Invoke(this.m_callBack.Target, new ClrEventArgs(m_callBack, null, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13), out returnValue);
+				if (returnValue != null)
+				{
+					return ClrUtils.Cast<T>(returnValue); 
+				}
+
+			}
+			return default(T);
+		}
+
+		public T OnEventR14<T>(object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9, object p10, object p11, object p12, object p13, object p14)
+		{
+			if (m_handlerR != null)
+			{
+				ClrObject returnValue = null;
+				m_handlerR.Invoke(this.m_callBack.Target, new ClrEventArgs(m_callBack, null, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14), out returnValue);
+				if (returnValue != null)
+				{
+					return ClrUtils.Cast<T>(returnValue); 
+				}
+
+			}
+			return default(T);
+		}
+
+		public T OnEventR15<T>(object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9, object p10, object p11, object p12, object p13, object p14, object p15)
+		{
+			if (m_handlerR != null)
+			{
+				ClrObject returnValue = null;
+				m_handlerR.Invoke(this.m_callBack.Target, new ClrEventArgs(m_callBack, null, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15), out returnValue);
+				if (returnValue != null)
+				{
+					return ClrUtils.Cast<T>(returnValue); 
+				}
+
+			}
+			return default(T);
+		}
+
+		/// <summary>
+		/// Largest positional overload, matched to slot 17 for delegates with sixteen parameters.
+		/// </summary>
+		public T OnEventR16<T>(object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9, object p10, object p11, object p12, object p13, object p14, object p15, object p16)
+		{
+			if (m_handlerR != null)
+			{
+				ClrObject returnValue = null;
+				m_handlerR.Invoke(this.m_callBack.Target, new ClrEventArgs(m_callBack, null, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16), out returnValue);
 				if (returnValue != null)
 				{
 					return ClrUtils.Cast<T>(returnValue);
